The Sequences summary page puts every sequence into one flat table in name order. When a database keeps sequences under several schemas or owners, nothing marks where one owner's sequences start, how many each owner has, or how to get to them on a long page. Readers have to scan the owner column row by row. We want the page to present sequences owner by owner, with the owner's name and count shown and quick links from the top of the table. Databases with sequences under a single owner should keep today's page, and the contents tree should keep its order.

The summary page is built by one loop over the analyzable sequences, ordered by `Name`. Each pass builds a table row in `link` and appends it to one string, `html`, which then replaces the `ROW_LIST` marker in the template. The owner appears only as a cell inside each row, so the page knows who owns a sequence but never uses that to structure the table.

That is fine for a handful of sequences under one owner. It gets awkward once there are several. The table has a grand total from `TOTAL_ROWS`, but no count per owner and no visible break between owners. Whether one owner's rows even sit together depends on whether `Name` starts with the owner, which it probably does since it goes through `ObjectName` with the default-owner setting, but nothing in the loop guarantees it.

Take three sequences: `BatchNo` and `TicketNo` owned by `dbo`, and `InvoiceNo` owned by `sales`. If the names carry no owner, the present code gives the rows `BatchNo`, `InvoiceNo`, `TicketNo`, so the `sales` row splits the two `dbo` rows. If the names do carry the owner, the rows come out as `dbo.BatchNo`, `dbo.TicketNo`, `sales.InvoiceNo`, which is a better order but still has no marker and no counts.

With the new code both cases give the same structure. The first row holds two jump links, `dbo (2) | sales (1)`. Then comes a heading for `dbo` with the count 2 and its two rows in name order, followed by a heading for `sales` with the count 1 and its single row. The total stays 3, because headings never touch the counter `c`.

The simplest alternative is to change the loop's sort to owner first and name second, and to emit a heading whenever the owner changes. I don't want that, because the same loop order also fixes the order in the TOC, and this is a request about the summary page only. Collecting rows per owner while the loop keeps running in name order leaves the TOC alone. It also means the count is known by the time the heading is written, which a heading emitted on the fly could not manage.

The row text itself has to stay a plain row. The TOC receives `link` too and probably uses it for other listings, so a heading mixed into that string could surface somewhere it makes no sense. I therefore keep headings and jump links out of `link` and add them only when the final row list is put together.

For the grouping key I use `item.Obj.Owner`, the value the owner cell already displays, so a heading can never disagree with the column below it. The comparison is ordinal: on a case-sensitive database `Sales` and `sales` can be two different owners, and merging them would give a wrong count. A null owner becomes an empty key, because a dictionary refuses null keys and I don't want grouping to introduce a failure of its own.

The heading reuses the owner link that is already computed for the cell, so it leads wherever the cell leads. The jump link cannot reuse it, since that text probably contains an anchor already and anchors must not nest. It uses the display text from `ObjectName` instead, HTML-encoded, so an owner called `R&D` shows properly. Anchor names are numbered rather than derived from the owner, which avoids any question about spaces or punctuation in them.

With fewer than two owners the extra structure is noise: one heading would only repeat the grand total. In that case the collected rows are returned as they are, in name order, which is exactly the string the loop builds today. A database without any analyzable sequence has no groups at all, and the marker is replaced with an empty string just as before.

For several owners the row order on the page does change, to owner first and then name. This is the visible consequence of the request, and the comment above the loop has to say so, because it currently claims that name order alone fixes the rows on the page. Groups are sorted with the default string comparison, the same kind that `OrderBy` applies to the names.

The word in the headings should follow the database: "Schema" where schemas are in use and "Owner" otherwise. The per-owner page already makes that choice inline when it fills `OWNERNAME`. I move the choice into one small private property and use it in both places, so the two pages cannot drift apart in wording. The text on the per-owner page stays what it is.

The heading and jump rows have to span the table. Each row today has four cells: the sequence, its owner, the extended properties and the creation date. I give that number a named constant, since whoever adds a fifth cell will have to adjust the span as well. The template is what defines the table header, so I should check once by eye that its styling suits a row with a single wide cell.

Tests should pin down three things. One owner must give a row list without any heading or jump link, with rows in name order. The two-owner example must give one jump row, two headings with counts 2 and 1, and rows grouped as described, while the TOC is still filled in the order `BatchNo`, `InvoiceNo`, `TicketNo`. And every jump target must have a matching anchor name, because a mismatch there would break quietly.

Two smaller cases are worth adding: owners that differ only in case must stay two groups, and an owner name containing an ampersand must be encoded in the jump link. I see no need for a new setting. The grouping appears only where there is something to group, and progress reporting and cancelling keep working on the same loop as before.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.Controls.Classes;
@@ -62,7 +64,9 @@
             Logger.Info("Documenting SequenceCollection started.");
             string extprop;
             string link;
-            string html = string.Empty;
+            // Owners are compared ordinally, because a case-sensitive database can hold two owners
+            // that differ only in case.
+            Dictionary<string, OwnerRowGroup> ownerGroups = new Dictionary<string, OwnerRowGroup>(StringComparer.Ordinal);
             int c = 0;
             StringBuilder sb = new StringBuilder(Templates.Instance["Sequences.htm"]);
 
@@ -70,8 +74,8 @@
             // NextPartial calls.
             int maxItems = this.Cast<Sequence>().Count(item => item.Analyzable);
             status.InitPartial(maxItems);
-            // Sequences are written in name order, which fixes the row order on the summary page
-            // and in the TOC.
+            // Sequences are written in name order, which fixes the order in the TOC and the row
+            // order within each owner on the summary page.
             foreach (Sequence item in this.Cast<Sequence>().Where(item => item.Analyzable).OrderBy(s1 => s1.Name))
             {
                 status.NextPartial(false, SqlDatabaseObject.ObjectName(item.Name, options.DbOptions.OptionalItems.ShowDefaultOwner));
@@ -80,8 +84,10 @@
                 link = "<TR>\n";
 
                 link += HtmlHelper.TableCell(HtmlHelper.MakeObjectHref(item, Database.CommonOptions.DbOptions.OptionalItems.ShowDefaultOwner, SqlDatabaseObject.ObjectName(item.Name, options.DbOptions.OptionalItems.ShowDefaultOwner)));
-                link += HtmlHelper.TableCell(HtmlHelper.MakeObjectHrefByName(item.Obj.Owner, ObjectType.User, this.Database.Objects,
-                    this.Database.ObjectCollections[ObjectType.User], SqlDatabaseObject.ObjectName(item.Obj.Owner, options.DbOptions.OptionalItems.ShowDefaultOwner)));
+                string ownerText = SqlDatabaseObject.ObjectName(item.Obj.Owner, options.DbOptions.OptionalItems.ShowDefaultOwner);
+                string ownerHref = HtmlHelper.MakeObjectHrefByName(item.Obj.Owner, ObjectType.User, this.Database.Objects,
+                    this.Database.ObjectCollections[ObjectType.User], ownerText);
+                link += HtmlHelper.TableCell(ownerHref);
 
                 // Called without the option flag, so the summary shows extended properties even
                 // when the sequence option is off.
@@ -90,7 +96,8 @@
                 link += HtmlHelper.TableCell(DocAppOptions.Instance.FormatDate(item.Obj.CreateDate) + "&nbsp;");
 
                 link += "</TR>\n";
-                html += link;
+                // link itself stays a plain row, because the TOC receives it as well.
+                GetOwnerGroup(ownerGroups, item.Obj.Owner, ownerText, ownerHref).AddRow(link);
                 // Enter and Leave bracket the child page so links recorded while writing it are
                 // tied to that page; an exception skips Leave.
                 HtmlFilesRelations.Instance.Enter();
@@ -104,7 +111,7 @@
             toc.MakeRoot("Sequences", "2011Sequences", files.GetDbUrl("Sequences.htm"), ObjectType.Sequence);
             sb.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(options));
             sb.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(options));
-            sb.Replace("<!--ROW_LIST-->", html);
+            sb.Replace("<!--ROW_LIST-->", BuildRowList(ownerGroups.Values));
             sb.Replace("<!--TOTAL_ROWS-->", c.ToString(CultureInfo.CurrentCulture));
             // c == 0 selects the empty variant; when empty sections are not wanted the block is
             // also disabled.
@@ -119,6 +126,93 @@
         }
 
         /// <summary>
+        /// Number of cells in one sequence row of the summary table
+        /// </summary>
+        private const int SummaryColumnCount = 4;
+
+        /// <summary>
+        /// Gets the word that the pages use for the owner of a sequence
+        /// </summary>
+        private string OwnerCaption => Database.UseSchema ? "Schema" : "Owner";
+
+        /// <summary>
+        /// Gets the row group of an owner and creates it for the owner's first sequence
+        /// </summary>
+        private static OwnerRowGroup GetOwnerGroup(Dictionary<string, OwnerRowGroup> ownerGroups, string owner, string text, string href)
+        {
+            string key = owner ?? string.Empty;
+            OwnerRowGroup ownerGroup;
+            if (!ownerGroups.TryGetValue(key, out ownerGroup))
+            {
+                ownerGroup = new OwnerRowGroup(key, text, href);
+                ownerGroups.Add(key, ownerGroup);
+            }
+            return ownerGroup;
+        }
+
+        /// <summary>
+        /// Makes the rows of the summary table, split by owner when there is more than one
+        /// </summary>
+        private string BuildRowList(ICollection<OwnerRowGroup> ownerGroups)
+        {
+            // A single heading would only repeat the total, so the plain rows are enough here.
+            if (ownerGroups.Count < 2)
+                return string.Concat(ownerGroups.Select(g => g.Rows));
+
+            List<string> jumps = new List<string>();
+            StringBuilder body = new StringBuilder();
+            foreach (OwnerRowGroup ownerGroup in ownerGroups.OrderBy(g => g.Owner))
+            {
+                // Anchors are numbered, so they do not depend on the characters in the owner name.
+                string anchor = "sequences_owner_" + (jumps.Count + 1).ToString(CultureInfo.InvariantCulture);
+                string count = "&nbsp;(" + ownerGroup.Count.ToString(CultureInfo.CurrentCulture) + ")";
+                jumps.Add("<A HREF=\"#" + anchor + "\">" + WebUtility.HtmlEncode(ownerGroup.Text) + "</A>" + count);
+                body.Append(FullWidthRow("<A NAME=\"" + anchor + "\"></A><B>" + OwnerCaption + ": " + ownerGroup.Href + "</B>" + count));
+                body.Append(ownerGroup.Rows);
+            }
+            return FullWidthRow(string.Join(" | ", jumps)) + body;
+        }
+
+        /// <summary>
+        /// Makes a table row with one cell that spans the whole summary table
+        /// </summary>
+        private static string FullWidthRow(string content)
+        {
+            return "<TR>\n<TD COLSPAN=\"" + SummaryColumnCount.ToString(CultureInfo.InvariantCulture) + "\">" + content + "</TD></TR>\n";
+        }
+
+        /// <summary>
+        /// Summary rows of the sequences that belong to one owner
+        /// </summary>
+        private sealed class OwnerRowGroup
+        {
+            private readonly StringBuilder rows = new StringBuilder();
+
+            public OwnerRowGroup(string owner, string text, string href)
+            {
+                Owner = owner;
+                Text = text;
+                Href = href;
+            }
+
+            public string Owner { get; }
+
+            public string Text { get; }
+
+            public string Href { get; }
+
+            public int Count { get; private set; }
+
+            public string Rows => rows.ToString();
+
+            public void AddRow(string row)
+            {
+                rows.Append(row);
+                ++Count;
+            }
+        }
+
+        /// <summary>
         /// Pages the by filegroup.
         /// </summary>
         /// <param name="tree">The tree.</param>
@@ -144,7 +238,7 @@
             StringBuilder sb = new StringBuilder(Templates.Instance["Sequences.htm"]);
             sb.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(options));
             sb.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(options));
-            sb.Replace("<!--OWNERNAME-->", Database.UseSchema ? "Schema" : "Owner");
+            sb.Replace("<!--OWNERNAME-->", OwnerCaption);
             Utilities.MakeContentTable(sb, tree, "SEQUENCES");
             sb.Replace("<!--HREF_DBOVERVIEW-->", HtmlHelper.MakeOptionalHref("dboverview.htm", "Database overview", options));
             // The page name is derived from the owner, so each owner gets a separate file and its
